The boss's turn rotation is hard-coded as a fixed three-turn cycle: a switch on the flow's turn counter modulo 3. A designer who wants a longer rotation, such as an extra plain attack turn before the laser, or a shorter one without the laser, has to change code. The rotation should be editable on the controller asset, with today's Turn1, Turn2, Turn3 order as the default. A rotation that would fire a laser nobody charged, or leave the laser charging, must not run. The boss should then fall back to the default cycle, with a warning, so a bad asset cannot break a fight.

Today TurnStart takes `Context.flow.Turns % 3` and switches on the remainder. A remainder of 1 runs Turn1, 2 runs Turn2 and 0 runs Turn3, and anything else, which in C# only happens for a negative count, returns null. The cycle length and the order of the three turns are both baked into that switch. The header comment and the comment above the switch describe exactly this three-turn shape. Nothing on the asset lets a designer reshape the fight, even though the controller is a ScriptableObject whose other collaborators are all serialized fields.

I want the rotation to be data: a serialized array of turn steps on the asset, one entry per flow turn, repeated. The steps have to map onto the existing Turn1, Turn2 and Turn3 routines, because those are what the controller knows how to run. The admin interface also calls Turn1, Turn2 and Turn3 directly, so those methods must keep their names and bodies. A small nested enum with the values Turn1, Turn2 and Turn3 is enough to name a step, plus one method that turns a step into the matching routine. TurnStart then only has to find the step for the current turn count and hand it to that method.

Another approach would be to serialize the finer-grained attack, sand and room calls, letting designers compose turns out of `_attack.Turn1_PerformAttack_PickAttackAndPrepare`, `_roomSpawner.Turn3_ReplaceRoom` and so on. I reject that. Those component methods carry ordering assumptions inside their names, and exposing them individually invites far more broken combinations than there are useful ones. Reusing the three existing turn routines as building blocks keeps every turn a known-good unit and leaves the components untouched.

Mapping a turn count to an index has to reproduce today's behaviour exactly for the default cycle, including the odd corners. I keep the remainder `turns % cycle.Length` and return no step when it is negative, which is what the current default branch does. Otherwise I take index `(remainder + cycle.Length - 1) % cycle.Length`, so remainder 0 lands on the last step. With the default cycle, turns 1, 2, 3 and 4 give remainders 1, 2, 0 and 1 and indices 0, 1, 2 and 0, which means Turn1, Turn2, Turn3 and Turn1, as now. Turn 0 gives remainder 0 and runs Turn3, which is also what the present switch does with `0 % 3`. Turn -1 gives remainder -1 and no routine, and turn -3 gives remainder 0 and Turn3, again matching today. For a four-step cycle of Turn1, Turn1, Turn2, Turn3, turn 4 gives remainder 0 and runs Turn3, and turn 5 wraps back to the first Turn1.

Not every array makes a playable fight. From the routine names, Turn2 prepares the laser (`Turn2_PerformAttack_PrepareLaser`) and Turn3 fires it (`Turn3_PerformLaser`), so Turn2 must be directly followed by Turn3 and Turn3 must be directly preceded by Turn2. Both checks count around the end of the list, because the cycle repeats. The other requirement is that Turn1 and Turn2 both perform an attack that something picked and prepared earlier. Turn1 and Turn3 both end by picking and preparing, and Turn0 does it before the very first turn. Once the two laser rules hold, whatever precedes a Turn1 or a Turn2 is always a Turn1 or a Turn3, or else the start of the fight. So the two laser rules, plus a non-empty array and enum values within range, are the whole validity check. I say probably about the laser semantics, since they rest on the routine names. But those names are explicit enough that I am comfortable encoding them.

Some cycles pass or fail in ways worth knowing. A single Turn1 is valid: the boss attacks every turn and never lasers. Turn2 followed by Turn3 is valid and lasers every other turn. A single Turn2 fails because its next step is itself, and a single Turn3 fails because its previous step is itself. Turn1, Turn3, Turn2 fails because the Turn3 is preceded by Turn1.

For a bad configuration there are three choices: throw, return no routine, or fall back. Throwing inside a turn would stall the tactic map flow in the middle of a fight. Returning null silently would leave a boss standing idle with no hint why. So an invalid or empty array falls back to the default Turn1, Turn2, Turn3 cycle through a single property that every lookup goes through. That also covers an existing asset whose serialized data ends up with an empty array. Without the fallback that case would divide by zero in the modulo.

The warning belongs in Init rather than in TurnStart. Init runs once per fight and already sets the controller up, so warning there reports the problem once instead of every turn. I pass the asset as the log context so clicking the message selects it. I am not using OnValidate, because BaseBossController probably is a ScriptableObject subclass that may define its own Unity messages, and I would rather not collide with them without checking.

Because the cycle is no longer fixed at three, the comments that say it is must change. The header comment changes to describe a configurable cycle with the default order and the fallback. The example above the TurnStart lookup changes to walk the default cycle. The comment at the end of Turn3 says the next Turn1 has an attack prepared. In a valid custom cycle, Turn3 may be followed by Turn2, as in the two-step cycle, so that comment should name both.

Save and Restore stay as they are. The cycle is asset configuration, not save data, and AeshiNeroData keeps its current fields, so saved games keep loading. One edge deserves a mention. If a designer changes the cycle between a save and a restore, the restored turn count may land on a different step than the save expected. For example, a restored chargingLaser of true could line up with a Turn1. I treat that as an authoring concern, not something to version in the stored format.

The Instance accessor, the component accessors and GetDummy are untouched. The new step lookup and the step runner are internal, like the Turn methods, so the admin interface can later preview or run the upcoming step without going through TurnStart. I keep the validity check static and internal so a test can call it on plain arrays without loading the asset or building a context.

A test should pin down several things. With the default cycle, turns 1 to 7 give the same steps as today's switch, including turn 0 giving Turn3 and turn -1 giving no step. The validity check should accept Turn1 alone, Turn2 followed by Turn3, and Turn1, Turn1, Turn2, Turn3. It should reject an empty array, a null array, Turn2 alone, Turn3 alone, Turn1, Turn3, Turn2, and an out-of-range enum value. The active cycle should equal the default whenever the configured one is rejected. And an existing test that drives turns and checks ChargingLaser on the instance should keep passing, since the loaded asset either carries the default cycle or falls back to it.

@@ -1,10 +1,12 @@
 /*
- * Boss controller asset that runs the boss on a three-turn cycle by delegating to its room
+ * Boss controller asset that runs the boss on a repeating turn cycle by delegating to its room
  * spawner, sand and attack components. Init builds a shared context from the boss instance and
  * gives it to all three components, so Init must run before any turn or accessor that uses
- * Context. TurnStart picks a turn from the flow's turn counter. Turn 3 fires the laser, swaps the
- * room and prepares the next attack, which restarts the cycle. Save and Restore carry the chosen
- * weapon, the two weights and the laser-charging flag through AeshiNeroData.
+ * Context. The cycle is a list of turn steps set on the asset and defaults to Turn1, Turn2, Turn3.
+ * TurnStart picks a step from the flow's turn counter. Turn 3 fires the laser, swaps the room and
+ * prepares the next attack. A cycle that would fire an uncharged laser or leave the laser
+ * charging is replaced by the default cycle, with a warning from Init. Save and Restore carry the
+ * chosen weapon, the two weights and the laser-charging flag through AeshiNeroData.
  */
 using System.Collections;
 using Rentetor.MetalSlug.LevelBuilding;
@@ -18,11 +20,26 @@
     [CreateAssetMenu(fileName = "AeshiNeroController", menuName = "MetalSlug/Bosses/AeshiNero/AeshiNeroController")]
     public class AeshiNeroController : BaseBossController
     {
+        /// <summary>
+        /// One step of the turn cycle, naming the turn routine it runs.
+        /// </summary>
+        public enum TurnStep
+        {
+            Turn1,
+            Turn2,
+            Turn3
+        }
+
+        private static readonly TurnStep[] DefaultTurnCycle = { TurnStep.Turn1, TurnStep.Turn2, TurnStep.Turn3 };
+
         [SerializeField] private BossModuleSheet _mainModule;
         [SerializeField] private BossContextProvider _contextProvider;
         [SerializeField] private AnRoomSpawner _roomSpawner;
         [SerializeField] private AnSand _sand;
         [SerializeField] private AnAttack _attack;
+
+        [Tooltip("Steps run in order from flow turn 1 and repeated. Every Turn2 must be directly followed by Turn3 and every Turn3 directly preceded by Turn2, counting around the end of the list.")]
+        [SerializeField] private TurnStep[] _turnCycle = { TurnStep.Turn1, TurnStep.Turn2, TurnStep.Turn3 };
 
         private AnContext Context { get; set; }
 
@@ -46,6 +63,11 @@
             // read the shared context.
             _attack.Init();
 
+            if (!IsValidTurnCycle(_turnCycle))
+            {
+                Debug.LogWarning($"{name}: the turn cycle would fire an uncharged laser or leave the laser charging, so the default Turn1, Turn2, Turn3 cycle is used instead.", this);
+            }
+
             yield break;
         }
 
@@ -68,25 +90,48 @@
 
         internal override IEnumerator TurnStart(TacticMapGraph tacticMap, BossInstance boss)
         {
-            // Example: Turns 1, 2, 3 and 4 give remainders 1, 2, 0 and 1, so the fourth turn
-            // starts the cycle again with Turn1. A negative count gives a negative remainder and
-            // falls to default, which starts no routine.
-            switch (Context.flow.Turns % 3)
-            {
-                case 1:
+            // Example: with the default cycle Turn1, Turn2, Turn3, turns 1, 2, 3 and 4 run Turn1,
+            // Turn2, Turn3 and Turn1, so the fourth turn starts the cycle again. A negative count
+            // whose remainder is negative starts no routine.
+            var step = StepForTurn(Context.flow.Turns);
+            return step.HasValue ? RunTurn(step.Value) : null;
+        }
+
+        internal override IEnumerator TurnEnd(TacticMapGraph tacticMap, BossInstance boss)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The step that runs on the given flow turn, or null when the remainder is negative.
+        /// </summary>
+        internal TurnStep? StepForTurn(int turns)
+        {
+            var cycle = ActiveTurnCycle;
+            var remainder = turns % cycle.Length;
+            // A negative remainder starts no routine, and a remainder of zero maps to the last
+            // step, as the fixed three-turn switch did.
+            if (remainder < 0)
+            {
+                return null;
+            }
+
+            return cycle[(remainder + cycle.Length - 1) % cycle.Length];
+        }
+
+        internal IEnumerator RunTurn(TurnStep step)
+        {
+            switch (step)
+            {
+                case TurnStep.Turn1:
                     return Turn1();
-                case 2:
+                case TurnStep.Turn2:
                     return Turn2();
-                case 0:
+                case TurnStep.Turn3:
                     return Turn3();
                 default:
                     return null;
             }
-        }
-
-        internal override IEnumerator TurnEnd(TacticMapGraph tacticMap, BossInstance boss)
-        {
-            return null;
         }
 
         internal override BossData Save(TacticMapGraph tacticMap, BossInstance boss, BossData bossData = default)
@@ -122,8 +167,8 @@
         {
             yield return _attack.Turn3_PerformLaser();
             yield return _roomSpawner.Turn3_ReplaceRoom();
-            // Ends with the same step as Turn0, so the next Turn1 has an attack picked and
-            // prepared for it to perform.
+            // Ends with the same step as Turn0, so the next Turn1 or Turn2 has an attack picked
+            // and prepared for it to perform.
             yield return _attack.Turn0_PickAttackAndPrepare();
         }
 
@@ -145,5 +190,42 @@
         public AnRoomSpawner RoomSpawner => _roomSpawner;
         internal AnSand Sand => _sand;
         internal AnAttack Attack => _attack;
+
+        /// <summary>
+        /// The configured cycle when it is valid, otherwise the default Turn1, Turn2, Turn3 cycle.
+        /// </summary>
+        internal TurnStep[] ActiveTurnCycle => IsValidTurnCycle(_turnCycle) ? _turnCycle : DefaultTurnCycle;
+
+        internal static bool IsValidTurnCycle(TurnStep[] cycle)
+        {
+            if (cycle == null || cycle.Length == 0)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < cycle.Length; i++)
+            {
+                if (cycle[i] < TurnStep.Turn1 || cycle[i] > TurnStep.Turn3)
+                {
+                    return false;
+                }
+
+                var next = cycle[(i + 1) % cycle.Length];
+                var previous = cycle[(i + cycle.Length - 1) % cycle.Length];
+                // Turn2 prepares the laser that only Turn3 fires, and Turn3 needs the laser that
+                // only Turn2 prepares, so the two must always stand together in this order.
+                if (cycle[i] == TurnStep.Turn2 && next != TurnStep.Turn3)
+                {
+                    return false;
+                }
+
+                if (cycle[i] == TurnStep.Turn3 && previous != TurnStep.Turn2)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
